Setting or clearing a default folder (for the caller, an account, a group or the portal) opens a profiler entry before the client works out its binding and address. If that setup fails, for example because the address is malformed, the entry is never closed, and neither the error nor the end of the call is logged. All seven set and clear operations should record such a failure like any failed call, with the same exception still reaching the caller. Successful calls, including their logged elapsed time, must not change. The connection choice should also stop being repeated in each of these operations.

Each of the seven operations that set or clear a default folder begins by asking ClientsProfiler for a call id. It then picks a binding, picks a URL, and builds a ModuleInstallationServiceWCFClient around a new EndpointAddress. Only after that does it take the start time and enter the try. The profiler entry is therefore already open while several statements that can throw run outside any protection.

The ending in ClearAccountDefaultFolder shows what is lost. Its catch logs the error under the operation's tag, and its finally writes the end-of-call line and passes the id to ClientsProfiler.Done. The comment there says every method writes that end line on both the success and the failure path. That does not hold for a failure during setup, because neither block is reached from there.

The statement most likely to fail is the EndpointAddress constructor, which parses its string as an absolute URI. A bad Url on the instance is enough, and so is a null BaseUrl, because C# concatenation treats null as empty and the address becomes just "Modules". These operations return nothing, so an exception is the only sign of trouble, and that makes the missing log record and the dangling profiler entry especially awkward here.

Take SetMyDefaultFolder with Url set to "Modules". Under the present lines CreateApiCall returns an id, the Url is copied into urlToUse, and the constructor throws UriFormatException. The caller gets that exception, but there is no error line, no end line and no Done for the id. With the setup inside the try, the same UriFormatException is raised, but it now passes through the catch and the finally, so it is logged and the id is closed before the caller sees it.

The cause is purely one of ordering, so the smallest cure would be to move the existing block down into each try. I don't want to do that seven times over. The block is the same eleven lines in every operation, followed by the same assignments to callInfo, and only the operation name differs. Moving seven copies would leave seven places where the next ordering mistake could creep in.

So I give these operations one private method, CreateFolderChangeCallInfo, which takes the operation name and returns a WCFCallInfo with ServiceUrl, Binding and MethodName filled in. The arguments stay in each operation, since that is where they really differ: ClearMyDefaultFolder sends only the user context, while SetAccountDefaultFolder sends the context, an account id and a folder id in that order.

I considered going further and having one method run the whole call, including the catch, the finally and the profiler calls. That would shorten the class more, but it would also move the log tags and the argument lists, which is a lot of movement for a problem that sits entirely in the setup. Keeping each operation's own catch and finally means the failure handling that already works is simply reached earlier.

The constructed client is never used to send anything; the call itself goes through WCFCallHelper. It is tempting to drop it, but its construction is what rejects a bad address or binding today, and the exception type a caller receives comes from there. If I removed it, the same mistake would surface later and probably as a different exception. I keep the construction in the shared method and say in a comment why it is there.

The position inside the try matters too. At present the "calling" log line and CallingApi come after the setup, so the profiler sees setup time apart from call time. I keep that by building the call information first and only then logging and reporting CallingApi. The small difference is that the WCFCallInfo object is now created just before CallingApi instead of just after it, which is a handful of property assignments.

The start time needs similar care. It has to be assigned before the try, because the finally subtracts it, yet today it is taken once setup is over. If I only moved it up, every logged duration would start to include setup. So I take it before the try and take it again when the setup succeeds. With 0.3 seconds of setup and a 1.2 second call, the end line reads "1.2s" under both the present and the new lines. If setup fails after 0.3 seconds, the new end line reads "0.3s", where today there is none.

One consequence is that Done can now arrive for an id that never had CallingApi. That is already possible in principle, because the debug line stands between the start of the try and CallingApi, but it becomes an ordinary path. ClientsProfiler probably copes with it, but this still has to be checked: an exception thrown from Done inside the finally would replace the one the caller should see.

For a well-formed address nothing a caller can observe should move. A Binding or Url set on the instance still wins over the factory's values, the fallback is still BaseUrl followed by "Modules" with no separator, and the operation name is the same string as before. ReturnType is still not assigned for these void operations, so the comment about it in SetMyDefaultFolder stays true. The order of ParameterInfos is untouched, since the code that fills the list does not change.

The operations that read a folder id are outside this task. They probably share the same ordering, and the shared method would suit them as well, because it sets nothing specific to a void call. I limit the work to the set and clear operations, where there is no return value to hint that something went wrong, and I name the method after that use so its scope is plain.

A test should run each of the seven operations with Url set to "Modules" and check three things: UriFormatException reaches the caller, one error is logged under that operation's tag, and Done receives the id that CreateApiCall returned. A second test with a valid address should pin MethodName, ServiceUrl and Binding for each operation, with and without instance overrides. The operation name is now an argument to a shared method, and a slip there would compile without complaint and call the wrong operation.

@@ -334,28 +334,17 @@
         {
             String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SetMyDefaultFolder");
             
-			System.ServiceModel.Channels.Binding bindingToUse;
-            if (this.Binding != null)
-                bindingToUse = this.Binding;
-            else
-                bindingToUse = TorveNor.SL.ServiceClientFactory.Binding;
-            string urlToUse;
-            if (this.Url != null)
-                urlToUse = this.Url;
-            else
-                urlToUse = TorveNor.SL.ServiceClientFactory.BaseUrl +  "Modules";
-            IModuleInstallationService clientToUse = new ModuleInstallationServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-            DateTime callStartTime = DateUtilities.Now();
-            try
-            {
+            DateTime callStartTime = DateUtilities.Now();
+            try
+            {
+				TorveNor.SL.WCFCallInfo callInfo = CreateFolderChangeCallInfo("SetMyDefaultFolder");
+				// The clock restarts once the setup has succeeded, so the logged time of a call
+				// that was made does not include the setup.
+				callStartTime = DateUtilities.Now();
                 log.Debug("[CLIENT] [SetMyDefaultFolder] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiCallUID);
-				TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-				callInfo.ServiceUrl = urlToUse;
-				callInfo.Binding = bindingToUse;
 				// ReturnType is not assigned for this void operation, so callInfo keeps whatever
 				// default WCFCallInfo gives it.
-				callInfo.MethodName = "SetMyDefaultFolder";
 				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
 				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
 				callParams.Add(param_userContext);
@@ -388,29 +377,16 @@
         {
             String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SetAccountDefaultFolder");
             
-			System.ServiceModel.Channels.Binding bindingToUse;
-            if (this.Binding != null)
-                bindingToUse = this.Binding;
-            else
-                bindingToUse = TorveNor.SL.ServiceClientFactory.Binding;
-            string urlToUse;
-            if (this.Url != null)
-                urlToUse = this.Url;
-            else
-                urlToUse = TorveNor.SL.ServiceClientFactory.BaseUrl +  "Modules";
-            IModuleInstallationService clientToUse = new ModuleInstallationServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-            DateTime callStartTime = DateUtilities.Now();
-            try
-            {
+            DateTime callStartTime = DateUtilities.Now();
+            try
+            {
+				TorveNor.SL.WCFCallInfo callInfo = CreateFolderChangeCallInfo("SetAccountDefaultFolder");
+				callStartTime = DateUtilities.Now();
                 log.Debug("[CLIENT] [SetAccountDefaultFolder] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiCallUID);
-				TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-				callInfo.ServiceUrl = urlToUse;
-				callInfo.Binding = bindingToUse;
 				// The order of the Add calls below, userContext, accountId, folderId, determines
 				// the order of ParameterInfos. Swapping two of them changes the order of the call
 				// description.
-				callInfo.MethodName = "SetAccountDefaultFolder";
 				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
 				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
 				callParams.Add(param_userContext);
@@ -443,26 +419,13 @@
         {
             String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SetGroupDefaultFolder");
             
-			System.ServiceModel.Channels.Binding bindingToUse;
-            if (this.Binding != null)
-                bindingToUse = this.Binding;
-            else
-                bindingToUse = TorveNor.SL.ServiceClientFactory.Binding;
-            string urlToUse;
-            if (this.Url != null)
-                urlToUse = this.Url;
-            else
-                urlToUse = TorveNor.SL.ServiceClientFactory.BaseUrl +  "Modules";
-            IModuleInstallationService clientToUse = new ModuleInstallationServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-            DateTime callStartTime = DateUtilities.Now();
-            try
-            {
+            DateTime callStartTime = DateUtilities.Now();
+            try
+            {
+				TorveNor.SL.WCFCallInfo callInfo = CreateFolderChangeCallInfo("SetGroupDefaultFolder");
+				callStartTime = DateUtilities.Now();
                 log.Debug("[CLIENT] [SetGroupDefaultFolder] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiCallUID);
-				TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-				callInfo.ServiceUrl = urlToUse;
-				callInfo.Binding = bindingToUse;
-				callInfo.MethodName = "SetGroupDefaultFolder";
 				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
 				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
 				callParams.Add(param_userContext);
@@ -498,6 +461,158 @@
         {
             String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SetPortalDefaultFolder");
             
+            DateTime callStartTime = DateUtilities.Now();
+            try
+            {
+				TorveNor.SL.WCFCallInfo callInfo = CreateFolderChangeCallInfo("SetPortalDefaultFolder");
+				callStartTime = DateUtilities.Now();
+                log.Debug("[CLIENT] [SetPortalDefaultFolder] calling");
+                TorveNor.ClientsProfiler.CallingApi(apiCallUID);
+				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
+				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
+				callParams.Add(param_userContext);
+				// A null folderId is sent as a string-typed argument. Whatever the service does
+				// with it is decided remotely.
+				TorveNor.SL.WCFCallParameterInfo param_folderId = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(String), folderId);
+				callParams.Add(param_folderId);
+				callInfo.ParameterInfos = callParams.ToArray();
+                TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+                return;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "[CLIENT] [SetPortalDefaultFolder] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [SetPortalDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
+                TorveNor.ClientsProfiler.Done(apiCallUID);
+            }
+        }
+        /// <summary>
+        /// Clears the caller's own default folder. After this succeeds, GetMyDefaultFolderID
+        /// reflects whatever the service returns once no folder is set.
+        /// </summary>
+        public virtual void ClearMyDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
+        {
+            String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "ClearMyDefaultFolder");
+            
+            DateTime callStartTime = DateUtilities.Now();
+            try
+            {
+				TorveNor.SL.WCFCallInfo callInfo = CreateFolderChangeCallInfo("ClearMyDefaultFolder");
+				callStartTime = DateUtilities.Now();
+                log.Debug("[CLIENT] [ClearMyDefaultFolder] calling");
+                TorveNor.ClientsProfiler.CallingApi(apiCallUID);
+				// The call description holds only the name and the context, because clearing needs
+				// neither a folder id nor a return value.
+				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
+				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
+				callParams.Add(param_userContext);
+				callInfo.ParameterInfos = callParams.ToArray();
+                TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+                // The clear request's outcome is known only through exceptions. A normal return
+                // here means the helper did not throw.
+                return;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "[CLIENT] [ClearMyDefaultFolder] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [ClearMyDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
+                TorveNor.ClientsProfiler.Done(apiCallUID);
+            }
+        }
+        /// <summary>
+        /// Clears the default folder of one group. groupId is the only argument besides the
+        /// context, mirroring SetGroupDefaultFolder without the folder id.
+        /// </summary>
+        public virtual void ClearGroupDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String groupId)
+        {
+            String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "ClearGroupDefaultFolder");
+            
+            DateTime callStartTime = DateUtilities.Now();
+            try
+            {
+				TorveNor.SL.WCFCallInfo callInfo = CreateFolderChangeCallInfo("ClearGroupDefaultFolder");
+				callStartTime = DateUtilities.Now();
+                log.Debug("[CLIENT] [ClearGroupDefaultFolder] calling");
+                TorveNor.ClientsProfiler.CallingApi(apiCallUID);
+				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
+				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
+				callParams.Add(param_userContext);
+				// The group id is named "groupId" to match the name used when the group's default
+				// was set.
+				TorveNor.SL.WCFCallParameterInfo param_groupId = new TorveNor.SL.WCFCallParameterInfo("groupId", typeof(String), groupId);
+				callParams.Add(param_groupId);
+				callInfo.ParameterInfos = callParams.ToArray();
+                TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+                return;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "[CLIENT] [ClearGroupDefaultFolder] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [ClearGroupDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
+                TorveNor.ClientsProfiler.Done(apiCallUID);
+            }
+        }
+        /// <summary>
+        /// Clears an account's default folder. It is the counterpart of SetAccountDefaultFolder and
+        /// takes only the account id besides the context.
+        /// </summary>
+        public virtual void ClearAccountDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String accountId)
+        {
+            String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "ClearAccountDefaultFolder");
+            
+            DateTime callStartTime = DateUtilities.Now();
+            try
+            {
+				TorveNor.SL.WCFCallInfo callInfo = CreateFolderChangeCallInfo("ClearAccountDefaultFolder");
+				callStartTime = DateUtilities.Now();
+                log.Debug("[CLIENT] [ClearAccountDefaultFolder] calling");
+                TorveNor.ClientsProfiler.CallingApi(apiCallUID);
+				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
+				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
+				callParams.Add(param_userContext);
+				// As in the account getters and setter, the account id travels under the name
+				// "accountId" with declared type String.
+				TorveNor.SL.WCFCallParameterInfo param_accountId = new TorveNor.SL.WCFCallParameterInfo("accountId", typeof(String), accountId);
+				callParams.Add(param_accountId);
+				callInfo.ParameterInfos = callParams.ToArray();
+                TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+                return;
+            }
+            catch (Exception e)
+            {
+                // A failure in CreateFolderChangeCallInfo, such as a malformed address, also
+                // arrives here.
+                log.Error(e, "[CLIENT] [ClearAccountDefaultFolder] error calling");
+                throw;
+            }
+            finally
+            {
+                // As in every method here, this end-of-call log is written on both the success
+                // path and the failure path, with the elapsed time rounded to hundredths of a
+                // second.
+                log.Debug("[CLIENT] [ClearAccountDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
+                TorveNor.ClientsProfiler.Done(apiCallUID);
+            }
+        }
+        /// <summary>
+        /// Starts the call description for a set or clear operation: the binding, the endpoint URL
+        /// and the operation name. The caller adds the arguments. It can throw, so it has to be
+        /// called inside the try that logs the error and closes the profiler entry.
+        /// </summary>
+        private TorveNor.SL.WCFCallInfo CreateFolderChangeCallInfo(String methodName)
+        {
 			System.ServiceModel.Channels.Binding bindingToUse;
             if (this.Binding != null)
                 bindingToUse = this.Binding;
@@ -508,190 +623,14 @@
                 urlToUse = this.Url;
             else
                 urlToUse = TorveNor.SL.ServiceClientFactory.BaseUrl +  "Modules";
+            // Nothing is sent through this client. Building it rejects an unusable binding or
+            // address before the call starts.
             IModuleInstallationService clientToUse = new ModuleInstallationServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-            DateTime callStartTime = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [SetPortalDefaultFolder] calling");
-                TorveNor.ClientsProfiler.CallingApi(apiCallUID);
-				TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-				callInfo.ServiceUrl = urlToUse;
-				callInfo.Binding = bindingToUse;
-				callInfo.MethodName = "SetPortalDefaultFolder";
-				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				callParams.Add(param_userContext);
-				// A null folderId is sent as a string-typed argument. Whatever the service does
-				// with it is decided remotely.
-				TorveNor.SL.WCFCallParameterInfo param_folderId = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(String), folderId);
-				callParams.Add(param_folderId);
-				callInfo.ParameterInfos = callParams.ToArray();
-                TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-                return;
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "[CLIENT] [SetPortalDefaultFolder] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [SetPortalDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(apiCallUID);
-            }
-        }
-        /// <summary>
-        /// Clears the caller's own default folder. After this succeeds, GetMyDefaultFolderID
-        /// reflects whatever the service returns once no folder is set.
-        /// </summary>
-        public virtual void ClearMyDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
-        {
-            String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "ClearMyDefaultFolder");
-            
-			System.ServiceModel.Channels.Binding bindingToUse;
-            if (this.Binding != null)
-                bindingToUse = this.Binding;
-            else
-                bindingToUse = TorveNor.SL.ServiceClientFactory.Binding;
-            string urlToUse;
-            if (this.Url != null)
-                urlToUse = this.Url;
-            else
-                urlToUse = TorveNor.SL.ServiceClientFactory.BaseUrl +  "Modules";
-            IModuleInstallationService clientToUse = new ModuleInstallationServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-            DateTime callStartTime = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [ClearMyDefaultFolder] calling");
-                TorveNor.ClientsProfiler.CallingApi(apiCallUID);
-				TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-				callInfo.ServiceUrl = urlToUse;
-				callInfo.Binding = bindingToUse;
-				// The call description holds only the name and the context, because clearing needs
-				// neither a folder id nor a return value.
-				callInfo.MethodName = "ClearMyDefaultFolder";
-				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				callParams.Add(param_userContext);
-				callInfo.ParameterInfos = callParams.ToArray();
-                TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-                // The clear request's outcome is known only through exceptions. A normal return
-                // here means the helper did not throw.
-                return;
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "[CLIENT] [ClearMyDefaultFolder] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [ClearMyDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(apiCallUID);
-            }
-        }
-        /// <summary>
-        /// Clears the default folder of one group. groupId is the only argument besides the
-        /// context, mirroring SetGroupDefaultFolder without the folder id.
-        /// </summary>
-        public virtual void ClearGroupDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String groupId)
-        {
-            String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "ClearGroupDefaultFolder");
-            
-			System.ServiceModel.Channels.Binding bindingToUse;
-            if (this.Binding != null)
-                bindingToUse = this.Binding;
-            else
-                bindingToUse = TorveNor.SL.ServiceClientFactory.Binding;
-            string urlToUse;
-            if (this.Url != null)
-                urlToUse = this.Url;
-            else
-                urlToUse = TorveNor.SL.ServiceClientFactory.BaseUrl +  "Modules";
-            IModuleInstallationService clientToUse = new ModuleInstallationServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-            DateTime callStartTime = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [ClearGroupDefaultFolder] calling");
-                TorveNor.ClientsProfiler.CallingApi(apiCallUID);
-				TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-				callInfo.ServiceUrl = urlToUse;
-				callInfo.Binding = bindingToUse;
-				callInfo.MethodName = "ClearGroupDefaultFolder";
-				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				callParams.Add(param_userContext);
-				// The group id is named "groupId" to match the name used when the group's default
-				// was set.
-				TorveNor.SL.WCFCallParameterInfo param_groupId = new TorveNor.SL.WCFCallParameterInfo("groupId", typeof(String), groupId);
-				callParams.Add(param_groupId);
-				callInfo.ParameterInfos = callParams.ToArray();
-                TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-                return;
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "[CLIENT] [ClearGroupDefaultFolder] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [ClearGroupDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(apiCallUID);
-            }
-        }
-        /// <summary>
-        /// Clears an account's default folder. It is the counterpart of SetAccountDefaultFolder and
-        /// takes only the account id besides the context.
-        /// </summary>
-        public virtual void ClearAccountDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String accountId)
-        {
-            String apiCallUID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "ClearAccountDefaultFolder");
-            
-			System.ServiceModel.Channels.Binding bindingToUse;
-            if (this.Binding != null)
-                bindingToUse = this.Binding;
-            else
-                bindingToUse = TorveNor.SL.ServiceClientFactory.Binding;
-            string urlToUse;
-            if (this.Url != null)
-                urlToUse = this.Url;
-            else
-                urlToUse = TorveNor.SL.ServiceClientFactory.BaseUrl +  "Modules";
-            IModuleInstallationService clientToUse = new ModuleInstallationServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-            DateTime callStartTime = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [ClearAccountDefaultFolder] calling");
-                TorveNor.ClientsProfiler.CallingApi(apiCallUID);
-				TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-				callInfo.ServiceUrl = urlToUse;
-				callInfo.Binding = bindingToUse;
-				callInfo.MethodName = "ClearAccountDefaultFolder";
-				List<TorveNor.SL.WCFCallParameterInfo> callParams = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo param_userContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				callParams.Add(param_userContext);
-				// As in the account getters and setter, the account id travels under the name
-				// "accountId" with declared type String.
-				TorveNor.SL.WCFCallParameterInfo param_accountId = new TorveNor.SL.WCFCallParameterInfo("accountId", typeof(String), accountId);
-				callParams.Add(param_accountId);
-				callInfo.ParameterInfos = callParams.ToArray();
-                TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-                return;
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "[CLIENT] [ClearAccountDefaultFolder] error calling");
-                throw;
-            }
-            finally
-            {
-                // As in every method here, this end-of-call log is written on both the success
-                // path and the failure path, with the elapsed time rounded to hundredths of a
-                // second.
-                log.Debug("[CLIENT] [ClearAccountDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(apiCallUID);
-            }
+			TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+			callInfo.ServiceUrl = urlToUse;
+			callInfo.Binding = bindingToUse;
+			callInfo.MethodName = methodName;
+            return callInfo;
         }
     }
 }
